Generating reports makes the preview pane do work nobody sees. The pane stays bound to the document collection while that collection is emptied, refilled and paginated, so it can react to every intermediate state before the finished result appears. The workShop and EXPORT_GEST modes also pay for a preview pane, although they only write the workshop PDFs and close the window. Generation should cost the preview one refresh, at the end, and the PDF-only modes should open without a preview. Documents, status text, saved list data and behaviour after a failed generation must stay the same.

The main cost I can influence here is in GenerateDocuments. The preview pane already has _doc as its Document when the method starts, because the form binds it while it is being built. Everything that follows, Clear, the renderer's GenerateReport, SaveItemsData and _doc.Generate, therefore runs on a collection that a live control is watching. Only after all that does the method assign _preview.Document = _doc, and that is the one moment at which the user needs the pane to look at anything.

How much the pane does for each change is decided inside the preview library, so I treat it as probable rather than certain that it recalculates pages or repaints on each one. The binding is wasteful either way: the intermediate states are an empty collection, then a partly filled one, then one that is not yet paginated. None of them is worth showing, and the work probably grows with the number of reports checked in the panel.

The direct remedy is to set the pane's Document to null before the collection is touched and to give it _doc back once Generate has returned. I considered suspending layout or painting on the pane instead, but that would only hide the drawing; the control would still be subscribed to the collection and could still process its changes. Building into a second C1MultiDocument and swapping it in is no better, because _doc is the collection the rest of the form works with, and the renderers probably keep the reference they were given.

Failure needs care. Today, if a renderer throws halfway, the pane is still bound to _doc, whatever state _doc is in. If I only rebound on the success path, an exception would leave the pane blank and disconnected. So the rebinding goes into a finally of its own, inside the existing try. The status label is still set after the pane has its document and only when generation succeeds, and the cursor is still restored by the outer finally, even if rebinding itself throws.

The second waste is the pane in the workShop and EXPORT_GEST modes. The class comment says these modes write the workshop PDFs as soon as the window opens and then close it, yet the form creates a C1PreviewPane, binds it and adds it to its controls regardless. I create it only when IsPdfOnlyMode is false. Creating it later, on first use, would also avoid the cost, but the pane fills the space the docked controls leave and is added before them, so adding it afterwards would mean repairing z-order and tab order by hand. Keeping creation and Controls.Add where they are avoids that.

The consequence is that _preview can be null. GenerateDocuments is public, so a caller could invoke it on a form in one of those modes; both assignments there are guarded, and the documents are still built and counted, just not displayed. The mode is now read while the form is being constructed, so it still has to be checked that no caller changes it on the parameter object between construction and showing the window. The two comments that promise a preview unconditionally need a small correction as well.

Take DOC_CE with three reports checked. Under the present lines the pane is bound through the clearing, the arrival of probably three documents and the final Generate, and is then assigned _doc again. Under the new lines it holds null throughout that stretch and receives _doc once, with all three ready, and the label shows the same count of 3. In workShop mode the present lines construct one pane and bind it to an empty _doc; the new lines construct none.

A test should pin down that the pane's Document is null while the renderer runs and is _doc afterwards, both on success and when the renderer throws. It should also confirm that a form in EXPORT_GEST mode has no C1PreviewPane among its controls, and that other modes keep the pane first. By hand I would check that zoom survives a second generation, since the pane now passes through null in between.

@@ -18,7 +18,7 @@
     /// the CE documents, MainMenuExp otherwise), on the right the preview of the generated
     /// documents. Generate builds one document per report checked in the panel; PDF saves the
     /// generated documents to a file. In the workShop and EXPORT_GEST modes the workshop PDFs are
-    /// written as soon as the window opens, and the window closes by itself.
+    /// written as soon as the window opens, and the window closes by itself; it has no preview then.
     /// </summary>
     public class MainForm : Form
     {
@@ -85,9 +85,13 @@
             _menuHost.Dock = DockStyle.Left;
             _menuHost.Width = 340;
 
-            _preview = new C1PreviewPane();
-            _preview.Dock = DockStyle.Fill;
-            _preview.Document = _doc;
+            // The PDF-only modes close the window without showing a document: _preview stays null.
+            if (!IsPdfOnlyMode)
+            {
+                _preview = new C1PreviewPane();
+                _preview.Dock = DockStyle.Fill;
+                _preview.Document = _doc;
+            }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -111,7 +115,8 @@
             _lblStatus.Dock = DockStyle.Bottom;
             _lblStatus.Height = 20;
 
-            this.Controls.Add(_preview);
+            if (_preview != null)
+                this.Controls.Add(_preview);
             this.Controls.Add(_menuHost);
             this.Controls.Add(_lblStatus);
             this.Controls.Add(buttons);
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// Builds the documents checked in the option panel and shows them in the preview.
+        /// Builds the documents checked in the option panel and shows them in the preview, if the
+        /// window has one.
         /// </summary>
         public void GenerateDocuments()
         {
@@ -162,17 +168,28 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                _doc.Clear();
-                if (IsDocCeMode)
-                    RendererDocCE.GenerateReport(_fpParams.fpReportMode);
-                else
+                // The preview is detached while the documents are built, so that it does not follow
+                // every intermediate change of _doc.
+                if (_preview != null)
+                    _preview.Document = null;
+                try
                 {
-                    RendererCutList.GenerateReport();
-                    // The OPTA/LSTA files are written back for the lists checked in the panel.
-                    RendererCutList.SaveItemsData();
+                    _doc.Clear();
+                    if (IsDocCeMode)
+                        RendererDocCE.GenerateReport(_fpParams.fpReportMode);
+                    else
+                    {
+                        RendererCutList.GenerateReport();
+                        // The OPTA/LSTA files are written back for the lists checked in the panel.
+                        RendererCutList.SaveItemsData();
+                    }
+                    _doc.Generate();
                 }
-                _doc.Generate();
-                _preview.Document = _doc;
+                finally
+                {
+                    if (_preview != null)
+                        _preview.Document = _doc;
+                }
                 _lblStatus.Text = string.Format("{0}: {1}", FppTranslatorMsg.GetValue("DOCUMENTI", ""), _doc.Items.Count);
             }
             finally
